The raid boss invitation list only works cleanly when every friend has a valid boss. As soon as some friends are filtered out, the rows keep gaps where the hidden friends would have been. Every refresh throws the rows away and resets the scroll position. Choosing a new sort order does nothing, and the order label does not change.

The list should pack the visible rows together and keep them across refreshes while the same friends are shown. A re-sort should apply the new order, with each row keeping its own friend's boss.

Today the window decides which friends to show in one place, the loop in `Load`. It walks the full friend list, skips anyone without an entry in `m_RaidBosses` or whose boss fails `IsValid(GData.ServerTime)`, and creates a row for each of the rest. Nothing remembers which friends passed that filter. Only `m_Friends` and `m_Objs` are left, which hold the row components and their transforms.

That gap drives three defects. First, the row position is `-150*i`, where `i` is the index in the full friend list, not among the shown rows. The comment above it says as much: index 3 lands at y -450 even if it is the only row. Take five friends where only indices 0, 2 and 4 have valid bosses. The rows sit at 0, -300 and -600, with empty slots in between, and the counter reads "3/5".

Second, `Refresh` compares `GetFriendList().Count` with `m_Friends.Count`. Its own comment admits these differ whenever anyone is filtered. In the five-friend example that is 5 against 3, so every refresh runs `Load` and `m_DragPanel.ResetPosition()`. All rows are destroyed and recreated, and the user's scroll position is lost. The inverse case is wrong too. If every friend happens to have a boss and one of those bosses expires, the counts still match until the list changes. Then `Refresh` only calls `friend.Refresh()` on a row whose boss is no longer valid.

Third, `FriendUpdate` is the callback the order window uses after a sort. It does its work only when the full list count equals `m_Friends.Count`. In the example that is 5 against 3, so nothing happens at all, and even the `m_OrderType` label keeps showing the old order. When the counts do match, it calls the one-argument `SetData(List[i])` on each row. That replaces the friend shown in a row but not the boss the row was built with, so after a re-sort a row can show one friend next to another friend's boss.

The common cause is that the filter result is not kept. My fix is to pull the filtering into one private helper that fills two parallel lists, the friends with a valid boss and their bosses, in friend-list order. `Load`, `Refresh` and `FriendUpdate` all go through it, so they agree on what "the shown set" means. I also keep the friends currently on screen in a new private list next to `m_Friends`, so `Refresh` can compare against them.

I considered fixing only the symptoms. I could compare `Refresh` against a counted number of valid bosses, or compute a separate row counter inside `Load` for the y offset. Both would leave `FriendUpdate` pairing rows with the wrong bosses, and comparing counts alone would still miss one friend's boss expiring while another friend's boss appears. Comparing the actual friend IDs in order catches that. It is cheap, because the list is walked once per refresh anyway.

With the helper in place, `Load` iterates the filtered list and uses the row index for the y offset, so rows are packed at 0, -150, -300 in the example. It calls `SetData(friend, boss)` with the boss collected for that same friend. The skip comment moves to the call of the helper, since that is where the filter now applies. The comment about the y offset is rewritten, because its example of index 3 at -450 now refers to the fourth row rather than the fourth friend.

`Refresh` collects the current set and keeps the rows only if the count and every `pFriendID`, position by position, match the remembered list. It also requires the remembered list and `m_Friends` to have the same length, as a cheap guard. Otherwise it rebuilds through `Load` and resets the drag panel as before. In the example, a second refresh with nothing changed now sees the same three IDs and just calls `friend.Refresh()` on each row. A boss expiring at index 2 shrinks the set to two IDs, and the list rebuilds with rows at 0 and -150.

I compare IDs with `Equals` rather than `==` because I do not want to depend on the exact type of `pFriendID`. `Equals` works whether it is a primitive or a struct. I compare IDs instead of object references because the friend list entries are probably recreated when the server sends fresh data. A reference comparison would then force a rebuild on every refresh, the very thing I am removing.

On the unchanged-rows path the counter still needs updating. The total friend count can change without the shown set changing, for example when a friend without a boss is added. The counter text is therefore produced by a small helper, used by both `Load` and the keep path. It keeps the exact "shown/total" format the label has today.

`FriendUpdate` now always updates `m_OrderType`, because the sort order has changed whether or not the rows can be reused. It then collects the shown set in the new friend-list order. If the number of shown friends equals the number of rows, it refills each row with `SetData(invited[i], bosses[i])`, so every row gets its own friend and boss. It then updates the remembered list and the counter. If the number differs, because a boss expired or appeared while the order window was open, it rebuilds through `Load` and resets the scroll, as `Refresh` does.

The header comment also claims the reuse depends on matching counts, which stops being true, so it is reworded. `Click` is untouched. It already re-checks the boss before opening `BossDetail`, and that stays worthwhile because a boss can expire between refreshes. The public surface is unchanged: `Create`, `Resume`, `Open`, `Refresh` and `Load` keep their signatures, and the construction through `RaidBossInvitedControll.Create()` from the boss detail window works exactly as now. `FriendUpdate` keeps its parameterless shape, so assigning it to `m_UpdateFunc` still compiles.

Edge cases matter here. With no friends having a boss, the filtered set and the rows are both empty, so `Refresh` keeps the empty grid and only rewrites the counter, for example "0/5". The old code would rebuild on every refresh in that case. `m_Objs` is still filled in step with `m_Friends` inside `Load`, so whatever base class logic uses it sees the same transforms as before, now in packed order.

A test should pin down several things. With friends at indices 0, 2 and 4 holding valid bosses, the rows sit at y 0, -150 and -300 and the counter reads "3/5". A second `Refresh` with no data change leaves the same row objects in place. Expiring one boss shrinks the list to two rows at 0 and -150. After a `FriendUpdate` that reverses the friend order, the first row carries the last friend together with that friend's own boss, and `m_OrderType` shows the new order name.

@@ -1,9 +1,10 @@
 /*
  * Lists the friends whose raid boss is still valid at the current server time. A counter shows the
  * listed count against the total friend count. Load rebuilds the rows from the friend list and the
- * raid boss dictionary. Refresh and FriendUpdate reuse the existing rows only while the counts
- * match. Clicking a row opens a read-only boss detail window, and the order button opens a sort
- * window that calls FriendUpdate.
+ * raid boss dictionary and packs them one after another. Refresh reuses the existing rows while the
+ * same friends are listed, and FriendUpdate refills them in the new order while the row count still
+ * fits; both rebuild the rows otherwise. Clicking a row opens a read-only boss detail window, and
+ * the order button opens a sort window that calls FriendUpdate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 	public UILabel m_OrderType;
 
 	private List<FriendRaidBoss> m_Friends = new List<FriendRaidBoss>();
+	// The friends shown by the rows in m_Friends, in the same order.
+	private List<M2C_DB_FRIEND_DATA> m_InvitedFriends = new List<M2C_DB_FRIEND_DATA>();
 	
 	private static string m_Path = "THSGUIEx/FriendWnd/RaidBossInvited";
 	public static RaidBossInvitedControll Create()
@@ -42,15 +45,18 @@
 
 	public override void Refresh()
 	{
-		List<M2C_DB_FRIEND_DATA> list = GData.PlayerParams.GetFriendList();
-		// This compares the full friend count with the number of rows shown. Whenever some friends
-		// are filtered out the counts differ, so the list is rebuilt.
-		if(list.Count == m_Friends.Count)
+		List<M2C_DB_FRIEND_DATA> invited = new List<M2C_DB_FRIEND_DATA>();
+		List<DB_RAID_BOSS_DATA> bosses = new List<DB_RAID_BOSS_DATA>();
+		CollectInvited(invited, bosses);
+		// The rows are kept only while the same friends, in the same order, still have a valid
+		// boss. A boss that expired or appeared since the last load causes a rebuild.
+		if(IsSameInvited(invited))
 		{
 			foreach(FriendRaidBoss friend in m_Friends)
 			{
 				friend.Refresh();
 			}
+			UpdateFriendNumber();
 		}
 		else
 		{
@@ -80,21 +86,18 @@
 		// from the grid at once, so new rows are not mixed with old ones.
 		m_Grid.DetachChildren();
 		
-		List<M2C_DB_FRIEND_DATA> List = GData.PlayerParams.GetFriendList();
+		List<DB_RAID_BOSS_DATA> bosses = new List<DB_RAID_BOSS_DATA>();
+		// Friends without a boss entry, or whose boss is no longer valid, are skipped.
+		CollectInvited(m_InvitedFriends, bosses);
 		UnityEngine.Object Obj = Resources.Load("THSGUIEx/FriendWnd/FriendRaidBoss");
-		for(int i = 0; i < List.Count; ++i)
-		{
-			DB_RAID_BOSS_DATA boss;
-			// Friends without a boss entry, or whose boss is no longer valid, are skipped.
-			if(!GData.PlayerParams.m_RaidBosses.TryGetValue(List[i].pFriendID, out boss) || boss.IsValid(GData.ServerTime) == false)
-				continue;
-
+		for(int i = 0; i < m_InvitedFriends.Count; ++i)
+		{
 			FriendRaidBoss Friend = (Instantiate(Obj) as GameObject).GetComponent<FriendRaidBoss>();
 			Friend.gameObject.transform.parent = m_Grid;
-			// The y offset uses the friend's index in the full list. For example, index 3 is
-			// placed at y -450.
+			// The y offset uses the row index among the listed friends, so there are no gaps. For
+			// example, the fourth row is placed at y -450.
 			Friend.gameObject.transform.localPosition = new Vector3(0,0-150*i,0);
-			Friend.SetData(List[i], boss);
+			Friend.SetData(m_InvitedFriends[i], bosses[i]);
 			Friend.m_ClickFunc = Click;
 			// The leader icon's collider is turned off, so clicks reach the row instead of the
 			// icon.
@@ -104,7 +107,7 @@
 			m_Objs.Add(Friend.gameObject.transform);
 		}
 		
-		m_FriendNumber.text = m_Friends.Count.ToString() + "/" + List.Count.ToString();
+		UpdateFriendNumber();
 	}
 	
 	void Click(M2C_DB_FRIEND_DATA Friend, FriendSet NowFriend)
@@ -143,16 +146,61 @@
 	
 	private void FriendUpdate()
 	{
+		m_OrderType.text = GameData._GAMEDATA_<uint, _STRINGDATA_>.GetData(GData.PlayerParams.GetFriendOrderType()).pString;
+		List<M2C_DB_FRIEND_DATA> invited = new List<M2C_DB_FRIEND_DATA>();
+		List<DB_RAID_BOSS_DATA> bosses = new List<DB_RAID_BOSS_DATA>();
+		CollectInvited(invited, bosses);
+		if(invited.Count == m_Friends.Count)
+		{
+			// The rows are refilled by index in the new sort order, each with its own friend's boss.
+			for(int i = 0; i < invited.Count; ++i)
+			{
+				m_Friends[i].SetData(invited[i], bosses[i]);
+			}
+			m_InvitedFriends.Clear();
+			m_InvitedFriends.AddRange(invited);
+			UpdateFriendNumber();
+		}
+		else
+		{
+			Load();
+			m_DragPanel.ResetPosition();
+		}
+	}
+
+	// Fills the friends whose raid boss is valid at the current server time, in friend list order,
+	// and their bosses at the same positions.
+	private void CollectInvited(List<M2C_DB_FRIEND_DATA> invited, List<DB_RAID_BOSS_DATA> bosses)
+	{
+		invited.Clear();
+		bosses.Clear();
 		List<M2C_DB_FRIEND_DATA> List = GData.PlayerParams.GetFriendList();
-		if(List.Count == m_Friends.Count)
-		{
-			m_OrderType.text = GameData._GAMEDATA_<uint, _STRINGDATA_>.GetData(GData.PlayerParams.GetFriendOrderType()).pString;
-			// The rows are refilled by index in the new sort order. This happens only when the row
-			// count equals the friend count.
-			for(int i = 0; i < List.Count; ++i)
-			{
-				m_Friends[i].SetData(List[i]);
-			}
-		}
+		for(int i = 0; i < List.Count; ++i)
+		{
+			DB_RAID_BOSS_DATA boss;
+			if(!GData.PlayerParams.m_RaidBosses.TryGetValue(List[i].pFriendID, out boss) || boss.IsValid(GData.ServerTime) == false)
+				continue;
+
+			invited.Add(List[i]);
+			bosses.Add(boss);
+		}
+	}
+
+	private bool IsSameInvited(List<M2C_DB_FRIEND_DATA> invited)
+	{
+		if(invited.Count != m_InvitedFriends.Count || invited.Count != m_Friends.Count)
+			return false;
+
+		for(int i = 0; i < invited.Count; ++i)
+		{
+			if(!invited[i].pFriendID.Equals(m_InvitedFriends[i].pFriendID))
+				return false;
+		}
+		return true;
+	}
+
+	private void UpdateFriendNumber()
+	{
+		m_FriendNumber.text = m_Friends.Count.ToString() + "/" + GData.PlayerParams.GetFriendList().Count.ToString();
 	}
 }
